Building or reading a wireframe object is tedious today. Each vertex has to be added and read one coordinate at a time, and each triangle one corner rank at a time. Callers that hold a mesh as flat arrays of coordinates and ranks end up writing the same triple-stepping loops, with no check that the arrays really hold whole triples. Please add four methods. AddVertices and AddTriangles should load many vertices or triangles from flat arrays and reject a malformed array before touching the mesh. GetVertex and GetTriangle should read a whole vertex or triangle in one call.

The wrapper exposes the native mesh at the finest grain. AddVertex takes one x, y, z triple. AddTriangle takes three ranks. On the read side, GetVertexX, GetVertexY and GetVertexZ each return one coordinate, and GetTrianglePt1, Pt2 and Pt3 each return one corner rank. Each call forwards swigCPtr and then throws any pending native exception. The comment inside GetTrianglePt1 tells the reader to combine these calls: take a corner rank, then pass it to the three coordinate getters. Nothing in the class does that combination itself.

In practice a mesh usually arrives as flat arrays, such as a double array of x, y, z triples and an int array of rank triples. A wireframe object is typically filled and then handed to a GTXWireframe through AddObject, or obtained from GetWireframeObject and then read back. So every caller that fills or walks a mesh writes the same loop stepping by three. Any of them can get the stride wrong or forget that a trailing partial triple means the data is broken. Nothing checks that today: a caller that slices an array badly either indexes past the end or silently drops the last values.

What I want is a thin convenience layer built only from the existing public methods. There are two bulk loaders, AddVertices(double[]) and AddTriangles(int[]), and two whole-unit readers, GetVertex(int, out double, out double, out double) and GetTriangle(int, out int, out int, out int). Because they go through AddVertex, AddTriangle and the single-value getters, every native call still checks SWIGPendingException right after it returns. A native error still surfaces at the exact element that failed. I do not need any new PINVOKE entry points, and I should not invent any, because the native side only offers the per-element calls.

I could instead return arrays from the readers, such as a double[3] from a vertex read. I prefer out parameters here. They allocate nothing per vertex, which matters when a caller walks a large mesh, and they mirror the three-argument shape of AddVertex and AddTriangle, so reading and writing look symmetric.

For the readers I do not walk the whole mesh. The header comment says ranks pass through unchanged and the indexing base is decided by native code. A bulk reader would have to choose whether ranks start at 0 or 1, and the class deliberately makes no such choice. So GetVertex and GetTriangle take one rank and pass it through untouched, exactly as the single-value getters do. The caller keeps control of the iteration and its base.

The loaders validate before touching native code. A null array throws ArgumentNullException. A length that is not a multiple of 3 throws ArgumentException naming the parameter. Both checks run before the first AddVertex or AddTriangle, so a malformed array leaves the mesh exactly as it was. That is the main reason for the loaders beyond saving keystrokes. The rank values themselves I do not check. AddTriangle already says out-of-range ranks are left to native code and its pending exception, and the bulk version keeps that policy instead of inventing a C#-side bound against GetVerticesNumber.

The one behaviour that needs a clear statement is partial failure. If native code rejects, say, the fourth triangle in an array of six, the first three have already been appended and the exception propagates from the fourth AddTriangle. I cannot roll back, because there is no native remove. The honest thing is to say in the doc comment that elements before the failing one stay in the mesh. An empty array is fine: its length 0 is a multiple of 3, the loop body never runs, and the mesh is unchanged with no exception.

Here is an example. Today, adding a unit triangle takes three AddVertex calls with (0, 0, 0), (1, 0, 0) and (0, 1, 0), followed by AddTriangle(1, 2, 3) if the native base is 1. With the new methods, AddVertices(new double[] {0, 0, 0, 1, 0, 0, 0, 1, 0}) makes exactly those three AddVertex calls in order, and AddTriangles(new int[] {1, 2, 3}) makes the single AddTriangle(1, 2, 3). If the coordinate array instead has seven elements, the loader throws ArgumentException immediately and no vertex is added. A hand-written loop stepping by three would read index 7 and fail with IndexOutOfRangeException after two vertices were already in the mesh.

On the read side, GetTriangle(r, out a, out b, out c) calls GetTrianglePt1, GetTrianglePt2 and GetTrianglePt3 with the same r and assigns the results in that order. If the second call throws, the exception propagates after the first out value has already been written to the caller's variable. That differs from what a caller would see from a failing single getter. GetVertex does the same with the X, Y and Z getters.

Besides the four methods, the class header comment and the comment inside GetTrianglePt1 should describe the new way in. The header should say that vertices and triangles can also be loaded from flat triple arrays and read a whole unit at a time. The GetTrianglePt1 comment should point at GetTriangle and GetVertex as the one-call form of the combination it already explains. No existing signature, name or behaviour changes. The constructor used through GTXWireframe, getCPtr and Dispose are untouched, so ownership and deletion work as before.

Tests should check several things. A nine-element coordinate array yields GetVerticesNumber increased by three, and GetVertex returns each triple in order. A length of 7 or 8 throws ArgumentException and leaves both counts unchanged. A null array throws ArgumentNullException. An empty array is a no-op. AddTriangles with ranks from the same mesh round-trips through GetTriangle. A deliberately bad rank in the middle of a rank array surfaces the native pending exception with the earlier triangles still counted.

@@ -1,6 +1,8 @@
 /*
  * Wraps one native triangle mesh. Vertices are appended with AddVertex and triangles with
- * AddTriangle as three vertex ranks, and both are read back by count and rank. Every call forwards
+ * AddTriangle as three vertex ranks, or many at once from flat arrays of triples with AddVertices
+ * and AddTriangles. Both are read back by count and rank, one coordinate or corner at a time, or a
+ * whole vertex or triangle at once through GetVertex and GetTriangle. Every native call forwards
  * the held native pointer and then throws any exception the native side left pending, so a native
  * error surfaces right after the failing call. The wrapper owns the native mesh when built through
  * its public constructors, and Dispose or the finalizer deletes it once. Ranks pass through
@@ -128,6 +130,20 @@
   }
 
 /// <summary>
+/// get the three coordinates of one vertex in a single call
+/// </summary>
+/// <param name="rank">index of the vertex in the polygon set [1..n]</param>
+/// <param name="x">X coordinate of the vertex</param>
+/// <param name="y">Y coordinate of the vertex</param>
+/// <param name="z">Z coordinate of the vertex</param>
+  public void GetVertex(int rank, out double x, out double y, out double z) {
+    // The rank passes through unchanged, exactly as in the single-coordinate getters.
+    x = GetVertexX(rank);
+    y = GetVertexY(rank);
+    z = GetVertexZ(rank);
+  }
+
+/// <summary>
 /// return the number of triangles
 /// </summary>
 /// <returns>number of triangles</returns>
@@ -144,7 +160,8 @@
 /// <returns>index of the vertex</returns>
   public int GetTrianglePt1(int rank) {
     // Pt1, Pt2 and Pt3 give the three vertex ranks of one triangle; pass each to GetVertexX,
-    // GetVertexY or GetVertexZ to get that corner's coordinates.
+    // GetVertexY or GetVertexZ to get that corner's coordinates. GetTriangle reads all three
+    // ranks at once, and GetVertex reads all three coordinates of a corner at once.
     int ret = GTXClientWrapperPINVOKE.GTXWireframeObject_GetTrianglePt1(swigCPtr, rank);
     if (GTXClientWrapperPINVOKE.SWIGPendingException.Pending) throw GTXClientWrapperPINVOKE.SWIGPendingException.Retrieve();
     return ret;
@@ -170,6 +187,19 @@
     int ret = GTXClientWrapperPINVOKE.GTXWireframeObject_GetTrianglePt3(swigCPtr, rank);
     if (GTXClientWrapperPINVOKE.SWIGPendingException.Pending) throw GTXClientWrapperPINVOKE.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+/// <summary>
+/// get the three vertex indexes [1..n] of one triangle in a single call
+/// </summary>
+/// <param name="rank">index of the triangle</param>
+/// <param name="pt1">index of the first vertex of the triangle</param>
+/// <param name="pt2">index of the second vertex of the triangle</param>
+/// <param name="pt3">index of the third vertex of the triangle</param>
+  public void GetTriangle(int rank, out int pt1, out int pt2, out int pt3) {
+    pt1 = GetTrianglePt1(rank);
+    pt2 = GetTrianglePt2(rank);
+    pt3 = GetTrianglePt3(rank);
   }
 
 /// <summary>
@@ -182,6 +212,20 @@
     // No range or NaN check is made here; the coordinates go straight to the native mesh.
     GTXClientWrapperPINVOKE.GTXWireframeObject_AddVertex(swigCPtr, x, y, z);
     if (GTXClientWrapperPINVOKE.SWIGPendingException.Pending) throw GTXClientWrapperPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+/// <summary>
+/// add several vertices given as a flat array of x, y, z triples
+/// </summary>
+/// <param name="coordinates">coordinates x1, y1, z1, x2, y2, z2, ...; the length must be a multiple of 3</param>
+  public void AddVertices(double[] coordinates) {
+    // The array is checked before any vertex is added, so a malformed array leaves the mesh as it
+    // was. If native code fails on one vertex, the vertices before it stay in the mesh.
+    if (coordinates == null) throw new ArgumentNullException("coordinates");
+    if (coordinates.Length % 3 != 0) throw new ArgumentException("coordinates length must be a multiple of 3", "coordinates");
+    for (int i = 0; i < coordinates.Length; i += 3) {
+      AddVertex(coordinates[i], coordinates[i + 1], coordinates[i + 2]);
+    }
   }
 
 /// <summary>
@@ -197,6 +241,20 @@
     if (GTXClientWrapperPINVOKE.SWIGPendingException.Pending) throw GTXClientWrapperPINVOKE.SWIGPendingException.Retrieve();
   }
 
+/// <summary>
+/// add several triangles given as a flat array of vertex rank triples
+/// </summary>
+/// <param name="ranks">ranks [1..n] pt1, pt2, pt3 of each triangle in turn; the length must be a multiple of 3</param>
+  public void AddTriangles(int[] ranks) {
+    // Only the array shape is checked here; the rank values are left to native code as in
+    // AddTriangle. If native code fails on one triangle, the triangles before it stay in the mesh.
+    if (ranks == null) throw new ArgumentNullException("ranks");
+    if (ranks.Length % 3 != 0) throw new ArgumentException("ranks length must be a multiple of 3", "ranks");
+    for (int i = 0; i < ranks.Length; i += 3) {
+      AddTriangle(ranks[i], ranks[i + 1], ranks[i + 2]);
+    }
+  }
+
 }
 
 }
